Redemption codes are only accepted exactly as printed. A code pasted with a trailing space, split by a space, or typed in lower case ("axtfy00042") is refused with "输入兑换码错误", even though the player has a valid code. Surrounding and inner spaces and letter case should not matter. The field should then show the cleaned-up code that was checked, so the player sees what was actually tried.

Today ExchangeGift takes Input.text as it stands and checks it against exactly 10 characters before anything else. It then matches the case-sensitive prefixes "AXTFY", "BXTFY" and "CXTFY" with StartsWith. Any whitespace counts toward the length. For example, " AXTFY00042" is 11 characters and is rejected straight away. Lower-case letters pass the length check but match no prefix. For "axtfy00042", TextIntValue stays 0 and the final else shows "输入兑换码错误". Both are common ways a player enters a real code: copying from a chat message that carries a trailing space, or typing on a phone keyboard that starts in lower case.

I want one place that turns raw field text into the form the rest of ExchangeGift expects. It will be a static helper next to IntParse, which already follows the same idea of trimming before parsing. The helper returns an empty string for null or empty text. Otherwise it trims surrounding whitespace, removes spaces inside the code and upper-cases it with ToUpperInvariant. I use the invariant form so a device locale such as Turkish cannot change how letters map. ExchangeGift assigns the helper's result to InputText, so the length check, the prefix tests and the Replace calls all see the cleaned code. I could instead add StartsWith overloads with a StringComparison, but then each of the six StartsWith calls and the three Replace calls would need its own handling. The length check would still count the spaces. Cleaning the text once up front leaves every later line as it is.

I also write the cleaned text back into Input.text. The player then sees the code that was actually checked, which makes a rejected entry easier to understand. It also means the existing string.IsNullOrEmpty(Input.text) test reads the same value as InputText. That test is reached only after the length check, so as before it never fires for an empty entry.

Edge cases: an all-space entry becomes empty. It has length 0 and still ends with "输入兑换码错误", as it does today. Only the space character is removed inside the code. Tabs or other characters in the middle still count toward the length and make the code fail. Nothing about claiming changes. The prefixes, the 1 to 99999 range, the rewards of 50, 40 and 20, and the PlayerPrefs keys behind HasGive_50_CoinGift and the others stay untouched, so earlier claims still read as claimed. The comment about the length check has to say that it now applies to the cleaned code.

Examples under the new lines: " axtfy00042 " becomes "AXTFY00042", which is length 10, matches the AXTFY prefix and parses to 42. It grants 50 gold if that reward is unclaimed, or shows "此兑换码已经解锁过" if it was already claimed. "BXTFY 00007" becomes "BXTFY00007" and yields the 40-gold reward. Tests should pin down the helper on its own for null, empty, spaced and lower-case input. They should also check that a spaced lower-case code still respects the one-time flags.

@@ -56,14 +56,33 @@
     }
 
 
+    /// <summary>
+    /// Prepares typed code text for checking: surrounding whitespace and spaces inside the code
+    /// are dropped and letters are upper-cased, so " axtfy 00042 " gives "AXTFY00042".
+    /// Null or empty text gives an empty string.
+    /// </summary>
+    public static string NormalizeCode(String value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        value = value.Trim().Replace(" ", string.Empty);
+        return value.ToUpperInvariant();
+    }
+
+
     public void ExchangeGift()
     {
         Debug.Log("输入的值是：" + Input.text);
         string TextValue;
         int TextIntValue = 0;
-        string InputText = Input.text;
-        // Length is checked before anything else, so a 9- or 11-character entry fails here and
-        // returns with the error tip.
+        // Codes are checked in their normalized form, and the field is updated to show it, so a
+        // pasted code with stray spaces or one typed in lower case is still accepted.
+        string InputText = NormalizeCode(Input.text);
+        Input.text = InputText;
+        // Length is checked on the normalized code before anything else, so a 9- or 11-character
+        // entry fails here and returns with the error tip.
         if (InputText.Length == 10)
         {
 
